Today a used item always leaves its container, with town teleport as the only built-in exception. Item classes should be able to declare that a successful use does not consume them, so reusable items can be added. Existing items, town teleport included, must behave as they do now.

When a use completes, the handle's UsingFinished sets a local flag to true, turns it off only when m_Item is townTeleport, and calls RemoveItem when the flag still holds. Whether an item survives its own use is therefore settled by an ID comparison inside the handle. The item class, which otherwise says how the item behaves through virtual members, has no say in it, so each further reusable item would mean another ID in that condition.

I want the decision on FTKItem as a virtual method that answers for a given character, and the handle should ask it. The base answer is true for every ID except townTeleport, so the existing exception moves along unchanged. I considered passing the answer into the handle's UsingFinished as an argument, but subclasses can reach the handle and may call that method themselves, so I keep its signature. The handle already knows the item ID, and FTKItem.Get turns that into the shared instance. That should be the same instance that opened the handle, since callers such as the main HUD obtain items through Get before calling OnUse.

With the present lines, herbGodsbeard1 leaves the flag true and is removed, while townTeleport sets it to false and stays. With the new lines the base method returns true and false for those two IDs, so both results hold. A class that overrides the method to return false is removed today regardless, and will then stay in its container.

The question is asked after the use sound, at the point where removal happens, so an override that looks at the character probably sees the state after the item's effect; its comment should say so. The comment on the handle that names town teleport as the sole exception also has to change. A test should pin down three cases: an ordinary item is removed once, townTeleport is kept, and an item whose override returns false is kept.

@@ -51,7 +51,7 @@
             /// <summary>
             /// Unless the item suppresses it, the use sound plays on the overworld avatar when the
             /// overworld camera is enabled, otherwise on the combat dummy. The item is then taken
-            /// out of its container, except a town teleport, which is never removed here.
+            /// out of its container, unless its IsConsumedByUse says that it stays.
             /// </summary>
             public void UsingFinished()
             {
@@ -67,12 +67,7 @@
                         m_Cow.m_CurrentDummy.m_EventListener.PlayUseItemSound(itemBase.m_ObjectType);
                     }
                 }
-                bool flag = true;
-                if (m_Item == FTK_itembase.ID.townTeleport)
-                {
-                    flag = false;
-                }
-                if (flag)
+                if (FTKItem.Get(m_Item).IsConsumedByUse(m_Cow))
                 {
                     m_Cow.RemoveItem(m_ContainerID, m_Item, true);
                 }
@@ -221,6 +216,15 @@
             }
             bool flag = _cow.m_UIPlayMainHud.m_LootCollectionButtons.m_VoteType != EncounterSessionMC.VoteType.None && _cow.m_UIPlayMainHud.m_LootCollectionButtons.m_VoteType != EncounterSessionMC.VoteType.Loot;
             return flag;
+        }
+        /// <summary>
+        /// Whether a successful use takes the item out of its container. Override it to return
+        /// false for a reusable item. It is asked when the use completes, after the item has been
+        /// applied to the character. By default only a town teleport stays.
+        /// </summary>
+        public virtual bool IsConsumedByUse(CharacterOverworld _cow)
+        {
+            return this.m_ItemID != FTK_itembase.ID.townTeleport;
         }
         /// <summary>
         /// Completes the use opened by OnUse. On success the character applies the item, passing
